When the explorer window fails to open, or throws while closing, the test host leaves its registry keys, environment variable and folder behind, so one failing test can spoil later ones. These traces should be removed in both cases, with the original failure still reported.

The host opens its window as the last step of its constructor, and Dispose does two jobs in sequence: it closes the window, then removes the settings. Both ends have a hole. If new frmAFExplorer, Form.Show or the DoEvents after it throws, the constructor never returns. Tests take the host in a using statement, which then has no object to dispose, so none of the removal happens. If Form.Close throws inside Dispose, the statements after it are skipped, including the deletion of the explorer key, although the comment there promises that the next host starts without it.

I put the opening of the window in a try whose catch calls Dispose and rethrows with a bare throw, so the test still sees the real failure. In Dispose I separate closing from removal and join them with try and finally. Repeating the removal statements in the constructor would also work, but the two copies could drift apart. The guarded part starts at the window, since that is the code these tests exercise; a failure in an earlier constructor step still escapes without clean-up, and I leave that as it is.

The catch brings a new state: Form can still be null when Dispose runs. The present check, !Form.IsDisposed, would then throw a NullReferenceException and hide the first error, so it needs a null test in front. If closing fails as well after a failed Show, the closing error replaces the first one, but the removal still runs.

Suppose the frmAFExplorer constructor throws an InvalidOperationException. Today it reaches the test and the explorer key stays; afterwards Form is null, closing is skipped, the key is deleted and the same exception arrives. If Form.Close throws it instead, today the key stays too; afterwards it is deleted before the exception leaves Dispose. A test could pin this down by making the window fail and checking that the explorer key is gone. A run without failures performs the same steps in the same order.

@@ -106,10 +106,15 @@
             // The search runs only after the file and the verify level are in place.
             PluginServices.FindPlugins(PlugInDir, false);
 
-            Form = new frmAFExplorer(withDatabase ? Db : null, "", "", "", false, false);
-            Form.Show();
-            // Lets the window's pending messages run, so it is loaded before a test acts on it.
-            Application.DoEvents();
+            try
+            {
+                Form = new frmAFExplorer(withDatabase ? Db : null, "", "", "", false, false);
+                Form.Show();
+                // Lets the window's pending messages run, so it is loaded before a test acts on it.
+                Application.DoEvents();
+            }
+            // A caller gets no host to dispose when the constructor throws.
+            catch { Dispose(); throw; }
         }
 
         /// <summary>
@@ -145,13 +150,25 @@
 
         public void Dispose()
         {
-            if (!Form.IsDisposed)
+            try { CloseWindow(); }
+            finally { CleanUp(); }
+        }
+
+        void CloseWindow()
+        {
+            // Form is null when the window's own constructor threw.
+            if (Form != null && !Form.IsDisposed)
             {
                 Set(Form, "terminateNow", true);
                 Form.Close();
                 Form.Dispose();
             }
             Application.DoEvents(); // takes the quit that closing the last explorer window posts (ExitThread), or the next modal dialog ends at once
+        }
+
+        /// <summary>Removes the registry keys, the environment variable and the folder.</summary>
+        void CleanUp()
+        {
             // Removes the explorer key and the Options key under the common path, so the next host
             // starts without them.
             Registry.CurrentUser.DeleteSubKeyTree(UserSettings.AFExplorerRegistryKey, false);
